The connection reward popup gives no trace of what it computes or grants. When a player reports a wrong reward amount or the popup fails to open, nothing shows which reward index was passed in, what heal count and unit the amount came from, or whether the unit index ran past the total heal list. The grant button can also add a reward that was never prepared, or add one twice, and nothing notices. I want the popup to log its inputs and results, flag unexpected reward indexes and out-of-range units, and report each grant, without changing any amounts or behaviour.

Create reads `mHeal.mCount` and `mHeal.mIndex` and scales the count by 2000 for index 0 or 3000 for index 1. It then divides by 1000 until the value is below 1000, moving one unit up `mTotalHealList` each time, and writes the formatted text. OnClickbtn_Get adds the stored `tTempHeal` to the list entry at `mHeal.mIndex` and calls `Calculation_High` once that entry reaches 1000. No step in this leaves any trace. If a player sees a wrong figure, there is no record of the amount it came from.

The first gap is the switch. Any `tIndex` other than 0 or 1 quietly leaves the reward equal to the raw heal count. The comment says this is allowed, so I keep that behaviour. But a third caller index, or a wrong one from the main scene, would hand out a reward thousands of times smaller and nobody would know. A `default` branch that only logs a warning keeps the result and makes the case visible. Right after the switch I log `tIndex`, the heal count, the heal index and the final reward. At that point `tTempIndex` has not been touched, so it still equals `mHeal.mIndex`.

Take a count of 5 with heal index 0. With `tIndex` 0 the log reads tIndex=0 healCount=5 healIndex=0 reward=10000. The loop then gives 10.00 with unit index 1, as it does today. With `tIndex` 2 there is first a warning that the reward stays 5, then the same summary line with reward=5, and the text shows 5.00 in unit 0.

The second gap is the unit lookup. When `tTempIndex` reaches or passes the last entry, Create calls `Auto_sCale` and then indexes the list anyway. That call probably grows the list, but if it does not grow it far enough, the indexer throws and the popup dies with a bare index exception. I log when `Auto_sCale` is triggered, with the unit index and the list length at that moment. After the call I read the length again. If the index is still out of range, I log an error that names both numbers. I deliberately keep the throwing lookup after that error. Swallowing it or clamping the index would change what the player sees, and the task is diagnostics only.

The third gap is ordering. The header comment says Create must run first, but nothing checks it. If the button fires before Create, or twice for one Create, the grant adds zero or adds the same reward a second time. I add a private flag that is set at the end of Create and cleared after each grant. OnClickbtn_Get logs a warning when the flag is not set and then still grants. A guard that refused the grant would be a behaviour change, so I use a warning. The field is private, so the main scene's `Create(tIndex)` call and the scene host's hookup of `OnClickbtn_Get` are unaffected.

In the grant itself I log the amount, the unit index and the list total before the addition, and the total after it. When `Calculation_High` is about to run, I log that the total reached 1000. The existing expressions for the list entry stay exactly as they are. I only read `mCount` inside string concatenation, so I never have to name its type. I cache nothing, because `Calculation_High` or `Auto_sCale` may reshape the list.

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, and share one bracketed class prefix so they can be filtered. Nothing stored changes: the `CloseDate` pref, the amounts, the text format and the close call stay the same.

A test should pin down a few things. `tIndex` 2 produces one warning and reward 5. `tIndex` 0 with count 5 still displays 10.00 and grants 10000. A second click on the grant button without a new Create produces the warning, and the total still rises by the same amount as it does today.

@@ -15,6 +15,11 @@
     /// mHeal.mIndex.
     /// </summary>
     long tTempHeal;
+    /// <summary>
+    /// Set at the end of Create and cleared after each grant; only used to warn when
+    /// OnClickbtn_Get runs without a freshly prepared reward.
+    /// </summary>
+    bool tRewardPrepared;
     public override void Create(int tIndex)
     {
         mpTitle.text = CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[24];
@@ -34,7 +39,11 @@
             case 1:
                 tTempHeal = tTempHeal * 3000;
             break;
+            default:
+                Debug.LogWarning("[CConnect_RewardPanel] Create: unknown reward index " + tIndex + ", reward stays equal to heal count " + tTempHeal);
+            break;
         }
+        Debug.Log("[CConnect_RewardPanel] Create: tIndex=" + tIndex + " healCount=" + CGamePlayerMgr.GetInst().mHeal.mCount + " healIndex=" + tTempIndex + " reward=" + tTempHeal);
         float tempCount = tTempHeal;
         // Each division by 1000 moves one unit up the list: a count of 5 with index 0 gives 10000,
         // shown as 10.00 with the unit at mHeal.mIndex + 1.
@@ -47,18 +56,32 @@
         // the list is read at that index.
         if(CGamePlayerMgr.GetInst().mTotalHealList.Length-1 <= tTempIndex)
         {
+            Debug.Log("[CConnect_RewardPanel] Create: unit index " + tTempIndex + " reaches last entry of list length " + CGamePlayerMgr.GetInst().mTotalHealList.Length + ", calling Auto_sCale");
             mpPopUpMold.mpMainScene.mpCalculation.Auto_sCale();
+            if(tTempIndex >= CGamePlayerMgr.GetInst().mTotalHealList.Length)
+            {
+                Debug.LogError("[CConnect_RewardPanel] Create: unit index " + tTempIndex + " still out of range after Auto_sCale, list length " + CGamePlayerMgr.GetInst().mTotalHealList.Length);
+            }
         }
         mpCOntent2.text =  tempCount.ToString("##0.00")+" "+CGamePlayerMgr.GetInst().mTotalHealList[tTempIndex].mType;
+        tRewardPrepared = true;
         
 
     }
     public void OnClickbtn_Get()
     {
+        if(!tRewardPrepared)
+        {
+            Debug.LogWarning("[CConnect_RewardPanel] OnClickbtn_Get: called before Create or twice for one Create, granting " + tTempHeal);
+        }
+        Debug.Log("[CConnect_RewardPanel] OnClickbtn_Get: granting " + tTempHeal + " at unit index " + CGamePlayerMgr.GetInst().mHeal.mIndex + ", total before " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mHeal.mIndex].mCount);
         CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mHeal.mIndex].mCount += tTempHeal;
+        tRewardPrepared = false;
+        Debug.Log("[CConnect_RewardPanel] OnClickbtn_Get: total after " + CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mHeal.mIndex].mCount);
         // A total of 1000 or more is passed to Calculation_High with the same unit index.
         if(CGamePlayerMgr.GetInst().mTotalHealList[CGamePlayerMgr.GetInst().mHeal.mIndex].mCount >= 1000)
         {
+            Debug.Log("[CConnect_RewardPanel] OnClickbtn_Get: total reached 1000, calling Calculation_High at unit index " + CGamePlayerMgr.GetInst().mHeal.mIndex);
             mpPopUpMold.mpMainScene.mpCalculation.Calculation_High(CGamePlayerMgr.GetInst().mHeal.mIndex);
         }
         PlayerPrefs.SetString("CloseDate",string.Empty);
